On the price table hierarchy load screen, a selection that goes back to empty leaves everything below it on display. If the target year/month is emptied, the orderer categories, standard categories and tree from the old year stay on screen, and the same happens one level down for each category. The user then sees lists and a tree that belong to no current selection. Emptying any of the three selections should empty everything that depends on it, without running a query. Choosing an actual value should keep loading the next level as it does today.

The screen is a chain of three selections, and each one has a PropertyChanged handler that calls the loader for the next level. The handlers do nothing else: the year handler calls GetPriceTableOrdererCategories, the orderer category handler calls GetPriceTableStandardCategories, and the standard category handler calls GetPriceTableHierarchies. Whatever clearing happens on a change therefore has to happen inside those loaders, because nothing in the handlers does it.

Each loader does have a clearing block, but it sits after the null checks. GetPriceTableOrdererCategories returns at once when SelectedPriceTableYears.Value is null, and only past that point sets the lists, the lower selections and the root to null. The other two loaders have the same shape with one and two more checks. So the clearing runs when a selection moves to another value, and is skipped exactly when a selection moves to nothing.

Here is a concrete case. A year is selected, orderer category A is chosen, then standard category S, and the tree for that combination is shown. Now SelectedPriceTableYears becomes null. The handler runs, the loader sees the null and returns. PriceTableOrdererCategories still holds the old year's list, the selections are still A and S, and PriceTableHierarchyRoot still holds the old tree. With the clearing placed ahead of the check, all six of those values are null when the loader returns, and no query is made.

It gets worse if the user carries on from there. With the year empty and the old orderer list still offered, picking category B reaches GetPriceTableStandardCategories, which returns at the year check before clearing anything. The screen then shows B next to the standard categories and tree of A. Under the new order the orderer list is already empty after the year goes, so B cannot be picked from it, and even if the selection were set some other way, the standard categories and the tree would be dropped before the year check.

The smallest instance is the last level. If only the standard category goes back to null, GetPriceTableHierarchies stops at its third check and the tree stays. After the change the root and the selected node are both null at that point.

The cure is to clear first and check afterwards. The checks only decide whether there is enough to query with; they say nothing about whether the old contents are still valid. Those contents stop being valid the moment a selection above them changes, whatever it changes to. Swapping the order states that directly.

I considered clearing in the handlers and leaving the loaders to load only. That reads well for the two category lists, but GetPriceTableHierarchies is a plain method that is probably also used to refresh the tree after a load, and its own comment says the old tree is dropped before the query so that a failing query leaves nothing stale behind. Keeping the clearing in the loader preserves that for every way in, so I stay with the loaders.

The three clearing blocks overlap: the year block contains the orderer block, which contains the tree block. Moving them as they are would keep three copies of an ordered list that must agree. I would rather give each level its own small method that empties its own list and selection and then calls the next one down. The year level ends up performing the same assignments in the same order as its block does now.

Re-entrancy needs some thought, because clearing a selection raises its own PropertyChanged. When the year level sets SelectedPriceTableOrdererCategory to null, the orderer handler runs in the middle of the clearing. Today that nested call returns at its null check. Afterwards it first empties the standard categories and the tree, and then returns at the same check. The outer method goes on to set the same properties to null again, which changes nothing: as the existing comment notes, a selection set to null raises the event only if it held a value.

The recursion also ends by itself. Each nested call only touches levels below its own, and the tree level has no handler that calls back into a loader in these lines. No nested call gets as far as a query either, because the selection that triggered it is null and each loader checks that selection. So emptying the year costs no database call at all, and changing it to another year costs the same single orderer category query as now.

I could have relied on that cascade alone, setting only the next selection to null and letting the handlers do the rest. I prefer not to. If the orderer selection is already null, setting it to null raises nothing, and anything left in the lower lists would survive. Calling the lower level explicitly covers that case and makes the result independent of which selections happened to be filled.

For selections that are present, the behaviour stays as it is. Moving from one year to another clears the same properties in the same order and then runs the same query. Rereading the tree with all three selections set still drops the root and the selected node before the query. The query arguments are not touched, so the only thing a user notices is that an emptied selection now empties what hangs below it.

Several comments have to move with the code. The two category handlers say that the loader merely returns at its null checks when the selection is reset, which would no longer be the whole story, and the explanation of the clearing order belongs with the methods that now do it. The comment about a failing query leaving no old tree remains true and should stay beside the clearing call in GetPriceTableHierarchies.

A test should pin the null transitions. The orderer and standard levels can be exercised without a selection query: leave the year null, set a lower selection, put values by hand into the lists and PriceTableHierarchyRoot beneath it, then set that selection to null and assert that everything beneath is null while the lists above are untouched. Creating the view model probably reads the years from the database, so such a test still needs that much in place. The year level needs a real year first, and should assert that both category lists, both category selections, the root and the selected node are all null afterwards.

@@ -116,8 +116,9 @@
         /// <param name="e">プロパティチェンジドイベント引数</param>
         private void SelectedPriceTableYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Runs on every value change of the year selection; the callee clears all dependent
-            // lists and selections before querying.
+            // Runs on every value change of the year selection, including a change to null; the
+            // callee clears all dependent lists and selections first and queries only when a year
+            // is selected.
             GetPriceTableOrdererCategories();
         }
 
@@ -126,8 +127,9 @@
         /// <param name="e">プロパティチェンジドイベント引数</param>
         private void SelectedPriceTableOrdererCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Also fires when GetPriceTableOrdererCategories resets this selection to null;
-            // GetPriceTableStandardCategories then returns at its null check, so no query is made.
+            // Also fires when this selection becomes null, whether it is emptied on its own or by
+            // ClearBelowPriceTableYears. GetPriceTableStandardCategories then clears everything
+            // below it and returns at its null check, so no query is made.
             GetPriceTableStandardCategories();
         }
 
@@ -136,8 +138,9 @@
         /// <param name="e">プロパティチェンジドイベント引数</param>
         private void SelectedPriceTableStandardCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Also fires when either upper loader resets this selection to null;
-            // GetPriceTableHierarchies then stops at its null checks.
+            // Also fires when this selection becomes null, whether it is emptied on its own or by
+            // ClearBelowPriceTableOrdererCategory. GetPriceTableHierarchies then drops the tree
+            // and stops at its null checks, so no query is made.
             GetPriceTableHierarchies();
         }
         #endregion
@@ -216,6 +219,47 @@
         }
         #endregion
 
+        #region 画面項目初期化
+        /// <summary>明細書対象年月より下位の画面項目を初期化</summary>
+        /// <remarks>
+        /// Clearing runs top to bottom. Setting a selection to null raises its PropertyChanged only
+        /// if it held a value; the handler it reaches clears the same lower items and returns at
+        /// its null check, so clearing never makes a query.
+        /// </remarks>
+        private void ClearBelowPriceTableYears()
+        {
+            this.PriceTableOrdererCategories.Value = null;
+            this.SelectedPriceTableOrdererCategory.Value = null;
+
+            // Called explicitly because no handler runs when the selection was already null.
+            this.ClearBelowPriceTableOrdererCategory();
+        }
+
+        /// <summary>明細書発注者区分より下位の画面項目を初期化</summary>
+        /// <remarks>
+        /// The orderer category list and its selection are left as they are; only the standard
+        /// categories and the tree depend on them.
+        /// </remarks>
+        private void ClearBelowPriceTableOrdererCategory()
+        {
+            this.PriceTableStandardCategories.Value = null;
+            this.SelectedPriceTableStandardCategory.Value = null;
+
+            // Called explicitly because no handler runs when the selection was already null.
+            this.ClearPriceTableHierarchy();
+        }
+
+        /// <summary>明細書階層の画面項目を初期化</summary>
+        /// <remarks>
+        /// The selected node belongs to the displayed tree, so both are always dropped together.
+        /// </remarks>
+        private void ClearPriceTableHierarchy()
+        {
+            this.PriceTableHierarchyRoot.Value = null;
+            this.SelectedPriceTableHierarchy.Value = null;
+        }
+        #endregion
+
         #region 初期情報取得
         /// <summary>明細書対象年月を取得</summary>
         private void GetPriceTableYears()
@@ -229,21 +273,16 @@
         /// <summary>明細書発注者区分を取得</summary>
         private void GetPriceTableOrdererCategories()
         {
+            // 画面項目初期化。
+            // This comes before the null check, so emptying the year also empties everything that
+            // was loaded for the previous one.
+            this.ClearBelowPriceTableYears();
+
             // 条件が満たされない場合は戻る。
             if (this.SelectedPriceTableYears.Value == null)
             {
                 return;
             }
-
-            // 画面項目初期化。
-            this.PriceTableOrdererCategories.Value = null;
-            // Clearing runs top to bottom. Setting a selection to null raises its PropertyChanged
-            // only if it held a value, and the handler it reaches returns at its null check.
-            this.SelectedPriceTableOrdererCategory.Value = null;
-            this.PriceTableStandardCategories.Value = null;
-            this.SelectedPriceTableStandardCategory.Value = null;
-            this.PriceTableHierarchyRoot.Value = null;
-            this.SelectedPriceTableHierarchy.Value = null;
 
             PriceTableOrdererCategoryModel model = new PriceTableOrdererCategoryModel();
             var entities = model.GetPriceTableOrdererCategories(this.SelectedPriceTableYears.Value.Year, this.SelectedPriceTableYears.Value.Month, this.SelectedPriceTableYears.Value.Revision);
@@ -261,6 +300,11 @@
         /// <summary>明細書基準種別を取得</summary>
         private void GetPriceTableStandardCategories()
         {
+            // 画面項目初期化。
+            // This comes before the null checks, so emptying the orderer category also empties the
+            // standard categories and the tree that were loaded for the previous one.
+            this.ClearBelowPriceTableOrdererCategory();
+
             // 条件が満たされない場合は戻る。
             if (this.SelectedPriceTableYears.Value == null)
             {
@@ -270,13 +314,6 @@
             {
                 return;
             }
-
-            // 画面項目初期化。
-            this.PriceTableStandardCategories.Value = null;
-            this.SelectedPriceTableStandardCategory.Value = null;
-            this.PriceTableHierarchyRoot.Value = null;
-            this.SelectedPriceTableHierarchy.Value = null;
-
 
             PriceTableStandardCategoryModel model = new PriceTableStandardCategoryModel();
             // The query is narrowed by the selected year, month and revision plus the chosen
@@ -301,6 +338,12 @@
         /// <summary>明細書階層を取得</summary>
         private void GetPriceTableHierarchies()
         {
+            // 画面項目初期化。
+            // The old tree and selection are dropped before the null checks and the query, so
+            // neither an emptied selection nor a failing query leaves a tree from the previous
+            // selection on screen.
+            this.ClearPriceTableHierarchy();
+
             // 条件が満たされない場合は戻る。
             if (this.SelectedPriceTableYears.Value == null)
             {
@@ -314,12 +357,6 @@
             {
                 return;
             }
-
-            // 画面項目初期化。
-            this.PriceTableHierarchyRoot.Value = null;
-            // The old tree and selection are dropped before the query, so a failing query leaves
-            // no tree from the previous selection on screen.
-            this.SelectedPriceTableHierarchy.Value = null;
 
             // 明細書階層エンティティモデル。
             PriceTableHierarchyModel model = new PriceTableHierarchyModel();
